The menu tests check the settings visuals with long chains of Active calls joined by && inside a single Assert.True. When one of them fails, the message does not say which of the six On/Off objects is wrong. Some checks look at only half of each pair: the second round in the settings dialog test never confirms that the Off objects are hidden again. The reopen test never checks the stored values at all. I want one readable way to assert stored settings and visuals together, with a failure naming the object. I also want coverage showing that each settings button changes only its own setting.

Each setting the menu stores has a pair of objects that mirror it. Traction has TAuto and TManual, sound has soundOn and soundOff, and music has musicOn and musicOff. The tests check these pairs by joining calls to Active with && and passing the whole expression to one Assert.True. That happens in the start test, in the reopen test and twice in the settings dialog test. The stored values are read separately through the static Settings tuple, and only in some of those places.

This has two weaknesses. The first is the failure message. When the chain is false, xunit reports only that the assertion expected true and got false. Nothing shows whether TManual was left showing or soundOff was never hidden, and someone has to rerun the test with extra output to find out. The second is coverage. After the second round of clicks, the dialog test checks only Active("TAuto") && Active("soundOn") && Active("musicOn"). A click handler that shows the On object but forgets to hide the Off object would still pass. Suppose soundOff stays active after the second SoundBtn click. The present line evaluates to true and the test passes, even though both sound objects are on screen. The reopen test checks the visuals but never the stored tuple. So a start routine that changed the stored values while mirroring them would not be caught there.

I want a single helper that takes the three expected values and asserts all of it. It compares the tuple against Settings() and then checks each pair. I make it an instance method next to Settings. Active comes from the shared GameTest base and is already called from the instance test methods, so an instance helper can call it whether it is static or not. The mapping follows what the tests already establish. Traction 1 shows TAuto and traction 2 shows TManual. Sound 0 and music 0 show their On objects, and the value 1 shows the Off objects. The helper encodes this as traction == 1, sound == 0 and music == 0, passed to a small pair check.

The pair check asserts the two objects separately with Assert.True(bool, string). The message names the object and says whether it should have been shown or hidden. In the example above, the new check fails with "soundOff should be hidden" and not a bare false. Splitting the pair into two asserts also means the half-pair checks disappear: every use now asserts all six objects.

I considered a helper that reads PlayerPrefs itself and checks that the visuals agree with whatever is stored. That would be shorter, but it would stop pinning the values. A handler that wrote the wrong number and mirrored that wrong number would pass. Taking the expected values as arguments keeps both halves pinned, which is what the file header promises when it says settings are checked twice.

At each place the new call replaces the chain. In the start test, AssertSettings(1, 0, 0) replaces both the tuple comparison and the six-way chain. The comment above those lines, about storing traction 1 and sound and music 0 and the 0 values showing the On objects, stays accurate. The music-playing assertions stay where they are, because they are about the AudioSource and not the setting objects.

In the reopen test the call becomes AssertSettings(2, 1, 1). That value follows from the dialog test, which shows one click each taking (1, 0, 0) to (2, 1, 1). This adds the stored-value check the test lacked, and the comment about testing the mirroring on start still holds. I also extend that test with a second flip and reopen. Clicking SoundBtn, MusicBtn and TransmissionNext again and going through mode selection and back should give AssertSettings(1, 0, 0), with backGroundMusicSource playing. That the background music plays when music is 0 on start is what the first test already asserts. The extension shows the mirroring on start works in both directions, not only for the flipped state.

In the dialog test the two places are a few lines apart, so I treat them together. The first round becomes AssertSettings(2, 1, 1) and the second AssertSettings(1, 0, 0). The "one click each" and "second round goes back to (1, 0, 0) and restarts both music sources" comments stay true, and so do the music assertions between the two calls.

The new case covers a gap the grouped clicks hide. Every existing test clicks all three buttons together, so a SoundBtn handler that also flipped music would be invisible: the music button flips it back or the combined result still matches. The new test starts from (1, 0, 0) and clicks each button alone, then clicks it back before moving on. SoundBtn alone should give (1, 1, 0). Clicking it again and then MusicBtn should give (1, 0, 1). Reverting music and clicking TransmissionNext should give (2, 0, 0). A second TransmissionNext should return to (1, 0, 0), just as the second round in the dialog test does. It relies only on one click per button toggling between the two values the dialog test already shows. I leave the music sources out of it, because nothing in the file says which button stops which source.

On edge cases: for traction the helper treats any value other than 1 as the manual side. The menu never stores anything but 1 or 2, and the tuple comparison pins the exact number anyway, so a stray 3 fails there first. The helper asserts the tuple before the visuals. A wrong stored value is reported as a value mismatch, which is the more basic fault, and is not masked by a visual message.

Nothing outside this class should depend on the new helpers. The class is a test fixture, and no existing assertion is removed or weakened. Each replaced chain is covered object by object, and the place that checked only half of each pair now checks both halves.

@@ -30,13 +30,36 @@
     /// </summary>
     static (int, int, int) Settings() => (PlayerPrefs.GetInt("traction"), PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music"));
 
+    /// <summary>
+    /// Checks the stored settings and, for each one, that exactly the matching object of its
+    /// On/Off pair is shown. Traction 1 shows TAuto and any other value TManual; sound and music
+    /// show their On object at 0 and their Off object otherwise. Each object is asserted on its
+    /// own, so a failure names the object that is wrong.
+    /// </summary>
+    void AssertSettings(int traction, int sound, int music)
+    {
+        Assert.Equal((traction, sound, music), Settings());
+        AssertPair("TAuto", "TManual", traction == 1);
+        AssertPair("soundOn", "soundOff", sound == 0);
+        AssertPair("musicOn", "musicOff", music == 0);
+    }
+
+    /// <summary>
+    /// Asserts that the first object is shown and the second hidden when firstShown is true, and
+    /// the reverse otherwise.
+    /// </summary>
+    void AssertPair(string first, string second, bool firstShown)
+    {
+        Assert.True(Active(first) == firstShown, first + (firstShown ? " should be shown" : " should be hidden"));
+        Assert.True(Active(second) != firstShown, second + (firstShown ? " should be hidden" : " should be shown"));
+    }
+
     [Fact]
     public void MenuStartWritesDefaultsMirrorsThemAndShowsTheSplashOnce()
     {
         // A fresh menu stores traction 1 and sound and music 0, and the 0 values show the On
         // objects.
-        Assert.Equal((1, 0, 0), Settings());
-        Assert.True(Active("TAuto") && !Active("TManual") && Active("soundOn") && !Active("soundOff") && Active("musicOn") && !Active("musicOff"));
+        AssertSettings(1, 0, 0);
         Assert.True(Get<AudioSource>("backGroundMusicSource").isPlaying);
         Assert.True(Active("splash"));
         // The splash is still shown at 2.4 seconds and gone by 2.5, which brackets its timeout.
@@ -57,8 +80,13 @@
         // Flips all three settings, then reopens the menu so the checks below test the mirroring
         // on start rather than the click handlers.
         Run(Menu + "SoundBtn", Menu + "MusicBtn", Menu + "TransmissionNext", Menu + "PlayClicked PlayButton", "wait 1", "click ModeSelection ModeSelection.Back");
-        Assert.True(!Active("TAuto") && Active("TManual") && !Active("soundOn") && Active("soundOff") && !Active("musicOn") && Active("musicOff"));
+        AssertSettings(2, 1, 1);
         Assert.False(Get<AudioSource>("backGroundMusicSource").isPlaying || Get<AudioSource>("generalMusicSource").isPlaying);
+        // Flipping everything back and reopening again mirrors the defaults and restarts the
+        // background music.
+        Run(Menu + "SoundBtn", Menu + "MusicBtn", Menu + "TransmissionNext", Menu + "PlayClicked PlayButton", "wait 1", "click ModeSelection ModeSelection.Back");
+        AssertSettings(1, 0, 0);
+        Assert.True(Get<AudioSource>("backGroundMusicSource").isPlaying);
     }
 
     [Fact]
@@ -74,14 +102,27 @@
         Assert.False(Active("SettingDialoge"));
         Run(Menu + "SoundBtn", Menu + "MusicBtn", Menu + "TransmissionNext");
         // One click each moves the values from (1, 0, 0) to (2, 1, 1).
-        Assert.Equal((2, 1, 1), Settings());
-        Assert.True(!Active("TAuto") && Active("TManual") && !Active("soundOn") && Active("soundOff") && !Active("musicOn") && Active("musicOff"));
+        AssertSettings(2, 1, 1);
         Assert.False(Get<AudioSource>("backGroundMusicSource").isPlaying || Get<AudioSource>("generalMusicSource").isPlaying);
         // A second round of clicks goes back to (1, 0, 0) and restarts both music sources.
         Run(Menu + "SoundBtn", Menu + "MusicBtn", Menu + "TransmissionNext");
-        Assert.Equal((1, 0, 0), Settings());
-        Assert.True(Active("TAuto") && Active("soundOn") && Active("musicOn"));
+        AssertSettings(1, 0, 0);
         Assert.True(Get<AudioSource>("backGroundMusicSource").isPlaying && Get<AudioSource>("generalMusicSource").isPlaying);
+    }
+
+    [Fact]
+    public void EachSettingButtonFlipsOnlyItsOwnSetting()
+    {
+        // Starting from (1, 0, 0), each button is clicked alone and then clicked back, so a
+        // handler that also touches a neighbouring setting or its objects shows up here.
+        Run(Menu + "SoundBtn");
+        AssertSettings(1, 1, 0);
+        Run(Menu + "SoundBtn", Menu + "MusicBtn");
+        AssertSettings(1, 0, 1);
+        Run(Menu + "MusicBtn", Menu + "TransmissionNext");
+        AssertSettings(2, 0, 0);
+        Run(Menu + "TransmissionNext");
+        AssertSettings(1, 0, 0);
     }
 
     [Fact]
